When a port is asked for a queued or non-queued receiver com spec, and the data element or field already has one of the other kind, a second spec is added beside the first. The settings on the existing spec are not carried over, and the port ends up with two receiver specs for one element.

Callers should be able to ask for the existing spec to be converted instead, keeping its common properties. If a spec of the requested kind already exists, that one should be returned and nothing converted. Calls that do not ask for conversion must behave as today.

The three receiver methods that create or return a com spec all start the same way: they call GetReceiverComSpec for the element and cast the result with "as" to the kind they want. If the element already has a spec of the other kind, the cast gives null, and the method treats that exactly like having found nothing. The comments in those methods say so openly: a queued spec is added beside a non-queued one, and the other way round.

That is a defensible default, but it leaves callers without a good way to switch an element from one kind to the other. A caller that wants the queued variant gets a fresh spec that knows nothing of what was configured on the non-queued one, and the old spec stays on the port. To avoid this, the caller has to look up the spec itself, test its kind and call the matching conversion method before asking for the new one.

The conversion itself already exists on the port. QueuedToNonQueuedReceiverComSpec and its reverse create the replacement, copy the common properties and then delete the source. So what I need is not new copying logic but a link between the create-or-get methods and those conversions, and it has to be opt-in, because it removes an element from the model.

I add an overload with a convertExisting flag to each of the three methods and let the present signatures forward to it with false. An optional parameter on the present methods looks shorter, but IPortPrototype probably declares these methods, and a method with an extra optional parameter would no longer satisfy a declaration with one parameter. Separate overloads keep the one-argument form intact for whatever implements or calls it, including the derived port classes PRPortPrototype, RPortPrototype and PPortPrototype. Whether the interface should offer the new form as well is a separate question; for now it is reachable on the class.

Converting unconditionally would be simpler still, but I rule it out. Only common properties survive a conversion, so anything queue-specific on a queued spec is lost when it becomes non-queued. A caller that today relies on both specs standing side by side would silently lose one of them. The caller has to state that it wants this.

The less obvious case is an element that already has both kinds, which today's behaviour can easily produce. GetReceiverComSpec hands back one spec, and if that is the one of the other kind, converting it straight away would leave the port with two specs of the requested kind. So before converting, the new path looks through the required set for a spec of the requested kind with the same DataElementRef value, and returns it if there is one. The spec of the other kind then stays where it is. Deleting it would throw away settings that nobody asked to drop, and merging two specs is not something the caller requested.

I put this into two small private helpers, ReuseAsQueuedReceiverComSpec and ReuseAsNonqueuedReceiverComSpec. They take the spec that was found rather than the element. Comparing the DataElementRef values of two specs means the field and the variable overload of the queued method can share one helper, even though their element types differ. Each helper returns null when nothing was found, and the calling method then falls through to the creation branch it already has. With no required set the lookup should find nothing either, so the result is null just as it is without the flag.

Take a field F whose only receiver spec is a non-queued N. Today CreateOrGetQueuedReceiverComSpec(F) finds N, the cast gives null, and a new queued spec Q is added, so F has N and Q. The same call after the change does exactly that, because it passes false. With convertExisting set to true, the helper finds no queued spec for F, converts N, and returns a queued spec Q carrying N's common properties. N is deleted, and F has Q alone.

Now take a variable V that has both N and Q, where the lookup hands back N. Today's call gets null from the cast and adds yet another queued spec. With the flag set, the helper finds Q through the matching reference and returns it, so nothing is added, converted or deleted. If the lookup hands back Q in the first place, the cast succeeds and the flag plays no part. I leave the unflagged outcome in the N case alone on purpose, since changing what existing calls return is a different decision from offering the option.

Callers that use the flag must know that the old spec is gone afterwards. Any variable still holding N refers to a deleted element, and only the returned spec should be used. I say this in the documentation of the new overloads. The conversion methods also raise an ArgumentException for a spec the port does not own, but a spec taken from the port's own required set should always pass that check.

One thing I rely on is that copying the common properties includes DataElementRef, so that the converted spec still refers to the element. Both kinds have that reference, so it is very probably covered, but it still has to be checked, and a test can settle it: after a conversion, GetReceiverComSpec for the same element must return the converted spec.

Beyond that, tests should pin down each of the three overloads with the flag set and a spec of the other kind present: one spec remains, of the requested kind, with a common property preserved. They should also cover the case with both kinds present, the case with no spec at all, where a new one is created as usual, and the one-argument calls, which must still add a spec beside the other kind. The inline comments about the cast need a small correction too, since they now hold only while convertExisting is false.

@@ -276,10 +276,25 @@
       /// <returns>The IQueuedReceiverComSpec that refers to the specified IField interface element.</returns>
       public IQueuedReceiverComSpec CreateOrGetQueuedReceiverComSpec(AdaptivePlatform.ApplicationDesign.PortInterface.IField interfaceElement)
       {
-         // The "as" cast turns an existing spec of the other kind into null. A field that already
-         // has a non-queued receiver spec therefore gets an additional queued one, not the
-         // existing one.
-         var receiverComSpec = this.GetReceiverComSpec(interfaceElement) as IQueuedReceiverComSpec;
+         return this.CreateOrGetQueuedReceiverComSpec(interfaceElement, false);
+      }
+
+      /// <summary>
+      /// Creates or returns the IQueuedReceiverComSpec that refers to the specified Adaptive Platform Field, optionally converting an existing non-queued one.
+      /// </summary>
+      /// <param name="interfaceElement">The Adaptive Platform Field which is referenced by a ComSpec.</param>
+      /// <param name="convertExisting">If true and only a non-queued ComSpec exists, it is replaced by a queued one that keeps the common properties. The replaced ComSpec is deleted.</param>
+      /// <returns>The IQueuedReceiverComSpec that refers to the specified IField interface element.</returns>
+      public IQueuedReceiverComSpec CreateOrGetQueuedReceiverComSpec(AdaptivePlatform.ApplicationDesign.PortInterface.IField interfaceElement, bool convertExisting)
+      {
+         // The "as" cast turns an existing spec of the other kind into null. Without
+         // convertExisting, a field that already has a non-queued receiver spec therefore gets an
+         // additional queued one, not the existing one.
+         IReceiverComSpec existing = this.GetReceiverComSpec(interfaceElement);
+         var receiverComSpec = existing as IQueuedReceiverComSpec;
+         if (receiverComSpec == null && convertExisting)
+            receiverComSpec = this.ReuseAsQueuedReceiverComSpec(existing);
+
          if (receiverComSpec == null)
          {
             if (this.GetRequiredComSpecs() != null)
@@ -300,9 +315,24 @@
       /// <returns>The IReceiverComSpec that refers to the specified variable interface element.</returns>
       public INonqueuedReceiverComSpec CreateOrGetNonqueuedReceiverComSpec(IVariableDataPrototype interfaceElement)
       {
-         // The same cast rule applies here. An existing queued spec for this element is not
-         // returned, and a non-queued spec is added next to it.
-         var receiverComSpec = this.GetReceiverComSpec(interfaceElement) as INonqueuedReceiverComSpec;
+         return this.CreateOrGetNonqueuedReceiverComSpec(interfaceElement, false);
+      }
+
+      /// <summary>
+      /// Creates or returns the INonqueuedReceiverComSpec that refers to the specified DataElementPrototype, optionally converting an existing queued one.
+      /// </summary>
+      /// <param name="interfaceElement">The variable interface element (DataElementPrototype) which is referenced by a ComSpec.</param>
+      /// <param name="convertExisting">If true and only a queued ComSpec exists, it is replaced by a non-queued one that keeps the common properties. The replaced ComSpec is deleted.</param>
+      /// <returns>The INonqueuedReceiverComSpec that refers to the specified variable interface element.</returns>
+      public INonqueuedReceiverComSpec CreateOrGetNonqueuedReceiverComSpec(IVariableDataPrototype interfaceElement, bool convertExisting)
+      {
+         // The same cast rule applies here. Without convertExisting, an existing queued spec for
+         // this element is not returned, and a non-queued spec is added next to it.
+         IReceiverComSpec existing = this.GetReceiverComSpec(interfaceElement);
+         var receiverComSpec = existing as INonqueuedReceiverComSpec;
+         if (receiverComSpec == null && convertExisting)
+            receiverComSpec = this.ReuseAsNonqueuedReceiverComSpec(existing);
+
          if (receiverComSpec == null)
          {
             if (this.GetRequiredComSpecs() != null)
@@ -322,9 +352,24 @@
       /// <returns>The IReceiverComSpec that refers to the specified variable interface element.</returns>
       public IQueuedReceiverComSpec CreateOrGetQueuedReceiverComSpec(IVariableDataPrototype interfaceElement)
       {
-         // An existing non-queued spec for the element yields null through the cast, so a queued
-         // spec is added beside it.
-         var receiverComSpec = this.GetReceiverComSpec(interfaceElement) as IQueuedReceiverComSpec;
+         return this.CreateOrGetQueuedReceiverComSpec(interfaceElement, false);
+      }
+
+      /// <summary>
+      /// Creates or returns the IQueuedReceiverComSpec that refers to the specified DataElementPrototype, optionally converting an existing non-queued one.
+      /// </summary>
+      /// <param name="interfaceElement">The variable interface element (DataElementPrototype) which is referenced by a ComSpec.</param>
+      /// <param name="convertExisting">If true and only a non-queued ComSpec exists, it is replaced by a queued one that keeps the common properties. The replaced ComSpec is deleted.</param>
+      /// <returns>The IQueuedReceiverComSpec that refers to the specified variable interface element.</returns>
+      public IQueuedReceiverComSpec CreateOrGetQueuedReceiverComSpec(IVariableDataPrototype interfaceElement, bool convertExisting)
+      {
+         // An existing non-queued spec for the element yields null through the cast, so without
+         // convertExisting a queued spec is added beside it.
+         IReceiverComSpec existing = this.GetReceiverComSpec(interfaceElement);
+         var receiverComSpec = existing as IQueuedReceiverComSpec;
+         if (receiverComSpec == null && convertExisting)
+            receiverComSpec = this.ReuseAsQueuedReceiverComSpec(existing);
+
          if (receiverComSpec == null)
          {
             if (this.GetRequiredComSpecs() != null)
@@ -443,6 +488,22 @@
 
          source.Delete();
          return target;
+      }
+
+      // Returns a non-queued spec for the element that the existing spec refers to. One that is
+      // already there wins, so converting never produces a second one. Returns null if there is
+      // nothing to reuse.
+      private INonqueuedReceiverComSpec ReuseAsNonqueuedReceiverComSpec(IReceiverComSpec existing)
+      {
+         if (existing == null)
+            return null;
+
+         var sameKind = this.GetRequiredComSpecs().OfType<INonqueuedReceiverComSpec>().FirstOrDefault(i => i.DataElementRef.Value == existing.DataElementRef.Value);
+         if (sameKind != null)
+            return sameKind;
+
+         var queued = existing as IQueuedReceiverComSpec;
+         return queued != null ? this.QueuedToNonQueuedReceiverComSpec(queued) : null;
       }
 
       // Conversion only accepts a com spec this port already owns; a foreign one raises
@@ -467,6 +528,21 @@
          return target;
       }
 
+      // The queued counterpart of ReuseAsNonqueuedReceiverComSpec, with the same precedence: an
+      // existing queued spec first, then conversion, then null.
+      private IQueuedReceiverComSpec ReuseAsQueuedReceiverComSpec(IReceiverComSpec existing)
+      {
+         if (existing == null)
+            return null;
+
+         var sameKind = this.GetRequiredComSpecs().OfType<IQueuedReceiverComSpec>().FirstOrDefault(i => i.DataElementRef.Value == existing.DataElementRef.Value);
+         if (sameKind != null)
+            return sameKind;
+
+         var nonqueued = existing as INonqueuedReceiverComSpec;
+         return nonqueued != null ? this.NonqueuedToQueuedReceiverComSpec(nonqueued) : null;
+      }
+
       // This is the reverse of QueuedToNonQueuedReceiverComSpec. Only common properties survive,
       // so the new queued spec starts with its own defaults for anything queue-specific.
       public IQueuedReceiverComSpec NonqueuedToQueuedReceiverComSpec(INonqueuedReceiverComSpec source)
